Mirroring a tag gets slower than it should as the active view fills up. To find the freshly mirrored copies, the command loads every element the view owns twice, then checks each one in the second snapshot against the first by scanning it from the start. The cost therefore grows roughly with the square of the view's content, even when only a handful of elements are mirrored. Make finding the new copies scale with the size of the view, and avoid loading elements that were already there. The copies found and their order must stay the same.

The private Mirror overload takes a snapshot of what the view owns, mirrors the elements, regenerates the document, takes a second snapshot and asks GetAddElements for the difference. Both snapshots come from GetIndependentTag, which runs a FilteredElementCollector with OwnedByView and finishes with ToElements. So each pass yields a full list of Element objects for everything in the view, although the difference is decided purely on the integer value of each id.

The comparison is the expensive part. For every element in the second snapshot, GetAddElements walks the first snapshot from its beginning until it meets the same IntegerValue. An element that was already there stops the walk somewhere along the way, and a genuinely new one walks the entire list. Nothing is remembered between walks, and each step reads the id of both elements again. The work depends on how crowded the view is, not on how much is being mirrored, which is the wrong way round for a command that touches one tag.

A small case shows the shape. Say the view owns ids 10, 11 and 12 before mirroring, and 10, 11, 12, 40 and 41 afterwards, in that order. Today the inner loop makes one comparison for 10, two for 11, three for 12, and three each for 40 and 41, twelve in all, and returns the elements 40 and 41. With the old values held in a set, the same input costs three insertions and five lookups, and only 40 and 41 are fetched from the document. The answer is identical.

The gap widens quickly. With 2000 owned elements and two copies, and both snapshots in the same order, the present loops make 2,001,000 comparisons for the existing elements and 4,000 more for the two new ones. The set version makes 2000 insertions and 2002 lookups. I have not timed either, so I claim nothing in seconds, but the growth changes from quadratic to linear, and that is the property I am after.

Replacing the inner loop alone would fix the comparisons and still leave two full lists of elements being built for the sake of their ids. Since the ids are all the comparison needs, I have the collector finish with ToElementIds instead and let both snapshots be collections of ElementId. Elements are then resolved with GetElement only for ids that turn out to be new. The helper's name should say that it now returns ids, so I rename it to GetIndependentTagIds; it is a private member, so the rename stays inside the class.

I also consider letting the collector do the subtraction through its Excluding filter, fed with the first snapshot. It reads neatly, but as far as I know that filter rejects an empty collection, so a view with nothing in the first snapshot would need a branch of its own. A set handles the empty case with no special treatment: nothing is inserted, every lookup misses, and every id of the second snapshot counts as new, which is what the nested loops do as well.

For the set I store the int from IntegerValue and not the ElementId itself. The current test compares exactly those integers, so keeping them as the key leaves the meaning of "same element" untouched and does not lean on how ElementId implements hashing. HashSet lives in System.Collections.Generic, next to the List the method already uses, so no further namespace is needed.

Order deserves care. The result is built by walking the second snapshot from front to back, and I keep that walk, so new elements come out in the order the collector delivers them. ToElementIds and ToElements run over the same filter and probably enumerate alike, but that is worth confirming in Revit, because the code that consumes the list may well depend on its order. The set is used only for membership, so its own ordering never reaches the result. The returned object also remains a List<Element> behind the IList<Element> return type, in case a caller casts it back.

The call to Regenerate has to stay between mirroring and the second snapshot, and it does. Holding ids across that call is also a little more comfortable than holding Element objects, since the first snapshot no longer keeps references to elements while the document changes underneath it. The public entry point is unaffected: the command that constructs a MirrorTag from its wrapper and calls Mirror with the active view does so exactly as before.

A test needs a Revit document, so it belongs in whatever in-host harness is available. It should pin that mirroring in a view with many unrelated annotations finds only the new copies, in the same order as today. It should also cover identical snapshots, which must give an empty list: with 10, 11 and 12 on both sides, neither the loops nor the set report anything. Finally, the opening comment of the file speaks of comparing owned elements, and the summary of GetAddElements describes its hasSame flag, so both need rewording to match.

@@ -4,7 +4,7 @@
  * reads a semicolon-separated id list from the picked element. GetMirrorPlane and
  * GetPlaneMirrorNormal turn a picked line or point into a vertical mirror plane. The private
  * Mirror overload mirrors the elements, finds the new copies by comparing the view's owned
- * elements before and after, writes the rebuilt id list onto each copy and deletes the sources.
+ * element ids before and after, writes the rebuilt id list onto each copy and deletes the sources.
  * Every document change happens inside the one transaction opened by Mirror(View).
  */
 using System;
@@ -179,10 +179,10 @@
         /// </summary>
         void Mirror(ICollection<ElementId> elementsToMirror, Plane plane, View view,string strEntity)
         {   
-            IList<Element> _before = GetIndependentTag(view);
+            ICollection<ElementId> _before = GetIndependentTagIds(view);
             ElementTransformUtils.MirrorElements(m_wrapper.Doc, elementsToMirror, plane);
             m_wrapper.Doc.Regenerate();
-            IList<Element> _after = GetIndependentTag(view);
+            ICollection<ElementId> _after = GetIndependentTagIds(view);
 
             IList<Element> addElements = GetAddElements(_before, _after);
 
@@ -274,42 +274,41 @@
 
 
         /// <summary>
-        /// Collects every element owned by the view, not only tags, for use as the before and after
-        /// snapshots.
-        /// </summary>
-        IList<Element> GetIndependentTag(View view)
+        /// Collects the id of every element owned by the view, not only tags, for use as the before
+        /// and after snapshots. Only ids are taken, because comparing the snapshots needs nothing
+        /// else and a crowded view owns many elements.
+        /// </summary>
+        ICollection<ElementId> GetIndependentTagIds(View view)
         {
             FilteredElementCollector collector = new FilteredElementCollector(m_wrapper.Doc);
 
-            IList<Element> itemTags =  collector.OwnedByView(view.Id).ToElements();
-
-            return itemTags;
-        }
-
-        /// <summary>
-        /// Keeps each element of newElements whose integer id matches no element of oldElements;
-        /// hasSame is true when no match was found.
-        /// </summary>
-        IList<Element> GetAddElements(IList<Element> oldElements, IList<Element> newElements)
+            ICollection<ElementId> itemTagIds = collector.OwnedByView(view.Id).ToElementIds();
+
+            return itemTagIds;
+        }
+
+        /// <summary>
+        /// Returns the element of each id in newIds whose integer value does not occur in oldIds,
+        /// in the order of newIds. Elements that were already there are never fetched.
+        /// </summary>
+        IList<Element> GetAddElements(ICollection<ElementId> oldIds, ICollection<ElementId> newIds)
         {
             List<Element> addElements = new List<Element>();            
 
-            foreach (Element ele in newElements)
-            {
-                bool hasSame = true;
-
-                foreach (Element old in oldElements)
-                {
-                    if (old.Id.IntegerValue == ele.Id.IntegerValue)
-                    {
-                        hasSame = false;
-                        break;
-                    }
-                }
-
-                if (hasSame)
-                {
-                    addElements.Add(ele);
+            // The old values go into a set first, so each new id costs one lookup instead of a
+            // scan over the whole first snapshot.
+            HashSet<int> oldValues = new HashSet<int>();
+
+            foreach (ElementId oldId in oldIds)
+            {
+                oldValues.Add(oldId.IntegerValue);
+            }
+
+            foreach (ElementId newId in newIds)
+            {
+                if (!oldValues.Contains(newId.IntegerValue))
+                {
+                    addElements.Add(m_wrapper.Doc.GetElement(newId));
                 }
             }
 
